The event log cannot be used in practice. It can only be switched on by rebuilding the program. When it is on, it writes to a `_log` folder under whatever the working directory happens to be, and that file must already exist. Polish letters come out as question marks. The file grows without limit. A failed write throws out of the catch block that was trying to report an error.

Logging should be switchable through the `LogEvents` key in the `setup` section of the settings file. The log should live beside the settings and be created when missing. It should keep the text intact, stay bounded in size, and never break the caller.

Today SaveLog is guarded by tryb_LOGUJ_ZDARZENIA, a static Boolean initialised to false. Nothing in the class ever assigns it, so the only way to get a log is to change that initialiser and rebuild. The program already has a per-user settings file that the user can edit and that the setup window writes through SaveIni. That is the natural place for the switch. I want SaveLog to log when the compiled flag is true, exactly as now, or when the setup section holds a LogEvents key that reads as on.

With logging on, the present body opens "_log/_log.log" with FileMode.Open. That path is relative to the current working directory, and FileMode.Open does not create the file. A missing folder or file therefore ends in an IOException-derived exception. The class already keeps its settings under INI_F, whose comment says it is writable without administrator rights, while the working directory may be an installation folder that is not. So the log belongs under INI_F, in its own folder, and both the folder and the file should be created on demand. CheckFile already does this for the INI file, so a sibling helper for the log folder and file fits the class.

The encoding is the next weakness. The old text is read with a StreamReader, which decodes UTF-8. The whole text is then written back through ASCIIEncoding, which replaces every non-ASCII character with a question mark. The program's messages are Polish, and exception text from the system may be too, so every write corrupts the log a little more, in the new entry it adds. Writing UTF-8 without a byte order mark fixes this. Any existing ASCII log is already valid UTF-8, so File.ReadAllText with Encoding.UTF8 reads it back unchanged.

Growth is the third weakness. Each entry is prepended, so the whole file is read and rewritten on every call, and nothing ever shrinks it. I keep newest-first, because that order is what the existing file already uses. I cap the text at LOG_MAX_CHARS characters instead, dropping the oldest material at the bottom. The cut goes after the last newline inside the cap, so no line is left half written. An entry from e.ToString() spans several lines, so a cut may still land inside one stack trace, but never inside a line. If a single oversized first line has no newline within the cap, LastIndexOf returns a negative number and I fall back to a hard cut at the limit.

Capping affects how the file is written. The old comment argues that FileMode.OpenOrCreate without truncation is safe, because the new bytes are the old text plus one line and so always cover the old content. Once the text can shrink, that argument fails and stale bytes would remain at the end. The same would happen with UTF-8 if an older file were somehow longer in bytes. File.WriteAllText truncates, so the comment goes away together with the FileStream code it described.

Failures must not escape. Callers invoke SaveLog from inside catch blocks, for example with e.ToString() or with "SwitchOffRecord - Error: " plus the exception text. An exception thrown there replaces the one being handled. I therefore catch IOException and UnauthorizedAccessException around the file work and drop the entry. A lost log line is better than a lost error. The INI lookup in the new switch gets the same treatment: LoadIni goes through CheckFile, which may create a file, and a failure there simply means logging stays off.

I considered reading the switch once and keeping it in tryb_LOGUJ_ZDARZENIA. I decided against it. The setup window saves values through SaveIni while the program runs, and a cached value would ignore a change until restart. Reading the key on each call costs one private-profile lookup, and SaveLog is called rarely: on errors and a few diagnostic points. The compiled flag still short-circuits, so a build with the flag set never touches the INI for this.

Parsing the value is deliberately lenient. I trim it, lower-case it with ToLowerInvariant, and accept "1", "true", "tak", "yes" and "on". A missing key probably comes back as an empty string from the INI reader, and that reads as off. So does "0", "false" or any other text, which keeps today's default of no logging. I keep a null check anyway, because Trim on null would throw out of SaveLog.

Concurrency gets a small lock. The program runs timed updates, so two SaveLog calls can probably overlap. The read-modify-write sequence would then lose one entry or fail on a sharing violation. A static lock object serialises the file work inside this process. The time stamp and line text are built before the lock, so they are not delayed by it.

The formatting of a line stays exactly as it is. The time still comes from DateTime.Now.ToString("HH/mm/ss"), and the dashed separator still gets an empty time. The line is still time + " " + logtext, followed by "\n" and the previous text. I keep the whole block that builds time, only removing the ASCIIEncoding local above it. I also drop the trailing GC.Collect and the txt = null assignment. Forcing a full collection after every line buys nothing and only costs time.

An example. Say logging is on, the time is 14:05:09, and the call is SaveLog("SwitchOffRecord - Error: błąd"). Under the present lines, a missing _log/_log.log throws. With the file present, the first line becomes "14/05/09 SwitchOffRecord - Error: b??d", and any Polish letters further down are flattened the same way. Under the new lines, the folder and file are created under the application data folder if needed. The first line is "14/05/09 SwitchOffRecord - Error: błąd" in UTF-8, and the old text follows intact.

A second example. With the compiled flag false and no LogEvents key, SaveLog("GetSymbols - 12:10") does nothing today and does nothing after the change either. The one new side effect is that LoadIni creates an empty INI file if none exists, which the main form's startup read would probably do anyway. After SaveIni("LogEvents", "1"), the same call writes "14/05/09 GetSymbols - 12:10" as the top line of the log. After SaveIni("LogEvents", "0"), it stops again without a restart.

Callers see no change in signature. SaveLog, LoadIni and SaveIni keep their parameters, and the additions are private. The header comment currently says SaveLog writes nothing unless the static flag is true, which will become false, so it has to mention the INI key and where the log lives. The field comments also need to describe the new folder and the cap.

A test should save LogEvents as "1", call SaveLog, and check that the log file exists and starts with the new line. It should also check that "0" or a missing key leaves no log file. Feeding in more than LOG_MAX_CHARS characters should show that the file ends at a newline and stays within the cap. A line with Polish letters should read back from the file unchanged.

@@ -3,7 +3,8 @@
  * user's application data folder, message boxes are shown under a common caption, and the class
  * also offers MD5 hashing, CSV line splitting and an optional event log. LoadIni and SaveIni both
  * call CheckFile first, so the INI file exists before Ini.IniFile opens it. SaveLog writes nothing
- * unless the static logging flag is true.
+ * unless the static logging flag is true or the "LogEvents" key of the "setup" section is switched
+ * on. The log is kept next to the INI file, in its own folder, and is created when missing.
  */
 using System;
 
@@ -21,8 +22,15 @@
     {
         // folder na pliki: ustawienia uzytkownika, zapisywalne bez praw administratora
         static string INI_F = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-        // logowanie
+        // logowanie: wlaczane na stale tutaj albo kluczem LogEvents w sekcji setup
         static Boolean tryb_LOGUJ_ZDARZENIA = false;
+        // folder i plik logu obok ustawien, tez zapisywalne bez praw administratora
+        static string LOG_F = Path.Combine(INI_F, "sellatra_log");
+        static string LOG_FILE = Path.Combine(LOG_F, "_log.log");
+        // gorna granica rozmiaru logu (w znakach), najstarsze wpisy sa obcinane
+        const int LOG_MAX_CHARS = 256 * 1024;
+        // jeden zapis do logu naraz
+        static readonly object logLock = new object();
         /// <summary>
         /// Licz hasze
         /// </summary>
@@ -53,6 +61,30 @@
         }
 
         /// <summary>
+        /// Utworz folder i plik logu jesli trzeba
+        /// </summary>
+        private static void CheckLogFile()
+        {
+            // CreateDirectory does nothing when the folder is already there. The empty file is
+            // disposed at once, like the INI file in CheckFile.
+            Directory.CreateDirectory(LOG_F);
+            if (!File.Exists(LOG_FILE)) File.Create(LOG_FILE).Dispose();
+        }
+
+        /// <summary>
+        /// Obetnij najstarsze wpisy logu
+        /// </summary>
+        private static String TrimLog(String text)
+        {
+            if (text.Length <= LOG_MAX_CHARS) return text;
+            // Newest entries are at the top, so the tail holds the oldest ones. The cut is made
+            // after the last full line that fits, so no line is left half written.
+            int cut = text.LastIndexOf('\n', LOG_MAX_CHARS - 1);
+            if (cut < 0) return text.Substring(0, LOG_MAX_CHARS);
+            return text.Substring(0, cut + 1);
+        }
+
+        /// <summary>
         /// Odczytaj z ini
         /// </summary>
         public static string LoadIni(string section, string what)
@@ -77,6 +109,33 @@
 
             // The section is fixed, so callers of SaveIni cannot pick one.
             ini.IniWriteValue("setup", what, val);
+        }
+
+        /// <summary>
+        /// Czy logowanie jest wlaczone
+        /// </summary>
+        private static Boolean LogEnabled()
+        {
+            if (tryb_LOGUJ_ZDARZENIA) return true;
+
+            // The INI switch is read on every call, so a value saved through SaveIni takes effect
+            // without a restart. A missing key reads as empty and leaves logging off.
+            string val;
+            try
+            {
+                val = LoadIni("setup", "LogEvents");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (val == null) return false;
+            val = val.Trim().ToLowerInvariant();
+            return val == "1" || val == "true" || val == "tak" || val == "yes" || val == "on";
         }
 
         /// <summary>
@@ -138,11 +197,9 @@
         /// </summary> 
         public static void SaveLog(String logtext)
         {
-            // Logging happens only when tryb_LOGUJ_ZDARZENIA is true.
-            if (tryb_LOGUJ_ZDARZENIA)
-            {
-                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-
+            // Logging happens when tryb_LOGUJ_ZDARZENIA is true or the INI switch is on.
+            if (LogEnabled())
+            {
                 String time = "";
                 // The dashed separator line is written without a time stamp, so it stands alone as
                 // a divider.
@@ -155,23 +212,32 @@
                     // With this format, 14:05:09 is written as 14/05/09.
                     time = DateTime.Now.ToString("HH/mm/ss");
                 }
-                // FileMode.Open does not create the file, so _log/_log.log must already exist.
-                FileStream fs = System.IO.File.Open("_log/_log.log", FileMode.Open);
-                StreamReader strmReader = new StreamReader(fs);
-                String text = strmReader.ReadToEnd();
-                strmReader.Close();
                 String txt = time + " " + logtext;
-                // The new entry is put before the old text, so the newest line comes first in the
-                // file.
-                byte[] byteArray = asciiEncoding.GetBytes(txt.ToString() + "\n" + text);
-                // OpenOrCreate does not truncate. The new bytes are the old text plus one more
-                // line, so they always fully cover the old content.
-                FileStream fstream = new FileStream("_log/_log.log", FileMode.OpenOrCreate, FileAccess.Write);
-                fstream.Write(byteArray, 0, byteArray.Length);
-                fstream.Flush();
-                fstream.Close();
-                txt = null;
-                GC.Collect();
+                // SaveLog is often called from catch blocks, so a failure to write the log must
+                // not throw out of it and hide the error being reported.
+                lock (logLock)
+                {
+                    try
+                    {
+                        CheckLogFile();
+                        // UTF-8 keeps Polish letters; an older ASCII log reads back unchanged.
+                        String text = File.ReadAllText(LOG_FILE, Encoding.UTF8);
+                        // The new entry is put before the old text, so the newest line comes
+                        // first in the file.
+                        String all = TrimLog(txt + "\n" + text);
+                        // WriteAllText truncates the file, so a shortened log leaves no old bytes
+                        // behind.
+                        File.WriteAllText(LOG_FILE, all, new UTF8Encoding(false));
+                    }
+                    catch (IOException)
+                    {
+                        // log nie jest krytyczny
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // log nie jest krytyczny
+                    }
+                }
             }
         }
 
